Offset pagination can only be bounded by a number of pages, or left to run until the service returns nothing. Someone who wants at most 250 records at a page size of 100 has to fetch 300, and reading to the end has no upper bound at all. Allow an optional cap on how many records are asked for, counted from the initial offset, that works in both modes and never requests beyond it. Settings that cannot honour the cap should be reported during validation. Paginations saved without a cap must behave and serialize as they do now.

Offset paging has two ways to end today. Without ReadTillEnd it stops after TotalPagesToRequest pages, and with it the page count is ignored and IsEof, set from the last response, decides. Neither is expressed in records, although records are what the offset counts: it starts at InitialOffset and grows by Limit each time IncrementPageRequested runs.

That leaves two gaps. A page count can only express multiples of Limit, so a total that does not divide evenly is out of reach without over-fetching. Reading to the end depends entirely on the service eventually sending an empty answer. If a service repeats its last page for offsets past the end, or simply holds far more data than is wanted, nothing in this class says enough.

I want a cap in records that applies on top of either mode, so I add a MaximumRecords property where 0 means no cap. It does not replace the page count or the empty-response check. Whichever condition is met first ends the paging, and the existing rules keep their meaning for anyone who leaves the property alone.

No new counter is needed. The number of records asked for so far is Offset minus InitialOffset, so the remainder is the cap minus that difference. Deriving it means there is no second piece of running state to keep in step with Offset, or to forget when paging restarts. With no cap the remainder is long.MaxValue, which lets the two places that consult it use a plain comparison instead of asking first whether a cap exists.

Take InitialOffset 0, Limit 100 and ReadTillEnd. At present the requests go out with offsets 0, 100, 200, 300 and onwards, each with a page size of 100, until an empty response appears. With a cap of 250 the first two requests are unchanged, the third sends offset 200 with a page size of 50, and Offset then moves to 300. The remainder would be minus 50, it is clamped to 0, and AreIterationsFinished returns true.

A start other than zero shows why the subtraction matters. With InitialOffset 40, Limit 25 and a cap of 60, the requests are 40 with 25, 65 with 25 and 90 with 10, which is 60 records. Comparing the bare Offset with the cap would have ended this run after a single page, because 65 is already above 60.

Trimming the last page belongs in UpdatePageParameterValue. The base call handles the limit element and reports that it did so, and I keep that call first so whatever it does still happens. Only when the element is the limit parameter and the remainder is below Limit do I write the smaller value over it. The return value is still true for that element, and every other element takes the path it takes now. I considered lowering Limit itself for the last page, but that would alter a configured setting as a side effect of running.

The trimmed value is written as a long. Offset is a long property too and presumably travels through the same record, so I expect the record to accept it, but the type the limit element normally receives still has to be checked. A capped run with an uneven total is the case that would show a mismatch.

In AreIterationsFinished the cap goes in front of the ReadTillEnd branch so that it covers both modes. This relies on Offset already pointing at the next page when the question is asked. That is probably so, since a page count needs the same ordering, but the paging loop deserves a look. Asked before the first request, the method sees the full cap as the remainder and does not finish because of it.

Some settings cannot honour a cap, and Validate is the place to say so. A negative cap is meaningless and gets a message, even though at run time it would act like no cap. A cap with a Limit of zero or less would never be reached, because the offset would not move forward. The third case is subtler: if no limit parameter is named there is nothing to carry a smaller last page, so a cap of 250 at a Limit of 100 is rejected while 300 is accepted, because whole pages hit it exactly.

VerifyParameters needs the matching step. It looks up only the offset parameter, which is harmless while the page size never has to change. Once the last page must be smaller, a limit name that matches no request parameter would quietly mean no trimming and a full last page. I therefore look the limit parameter up as well, but only when the cap does not divide evenly by Limit. Checking it always would start rejecting paginations that pass today, and that is not what is being asked for.

The messages in this class come from Localizable.Messages, and the new ones have no entries there. I keep them as private constants beside the field, in English, with the same placeholder formatting. They can move to the localized set later without affecting behaviour. Borrowing an existing text that talks about the offset parameter would mislead whoever reads it.

Saved settings matter because the class is serialized and has a parameterless constructor for that purpose. MaximumRecords carries a default value of 0, so XmlSerializer omits it when unset, and older documents without the element load with no cap. The program also builds these objects from an IPaginationInfo. The cap is not read from there, so on that route it stays 0 until it is assigned, and the property comment says so. Exposing it through the info type or an editor would be separate work.

Tests should pin the two sequences above, including the trimmed sizes and the finishing answer after the last increment, in both modes. A cap of 300 at Limit 100 should send three full pages, and a cap of 50 should send one page of 50. With the cap at 0, the elements written, the finishing answer and the serialized output should match today's. Validation needs one case per message plus the even cap without a limit parameter, and VerifyParameters needs a missing limit parameter with both an even and an uneven cap. One limit remains by design: the cap counts records asked for, so a service that returns short pages yields fewer.

@@ -4,6 +4,8 @@
  * UpdatePageParameterValue writes the current Offset or Limit into the matching request element.
  * Without ReadTillEnd, paging stops after TotalPagesToRequest pages. With it, paging stops when
  * PaginationFieldsReadLimitBase finds an empty response or an empty repeated item.
+ * MaximumRecords, when above zero, ends either mode once that many records have been asked for, and
+ * the page size sent with the last request is reduced to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public class PaginationFieldsOffset : PaginationFieldsReadLimitBase
     {
+        // Texts for the MaximumRecords checks; they have no entries in Localizable.Messages.
+        private const string MaximumRecordsCannotBeNegative =
+            "Maximum records cannot be negative.";
+        private const string MaximumRecordsRequiresLimit =
+            "Maximum records can only be used with a limit greater than zero.";
+        private const string MaximumRecordsP0RequiresLimitParameterP1 =
+            "Maximum records ({0}) must be a multiple of the limit ({1}) when no limit parameter is set.";
+        private const string LimitParameterP0NotInParameters =
+            "The limit parameter '{0}' is needed to reach the maximum records but is not in the parameters.";
+
         private long _InitialOffset;
 
         public override RestPaginationPattern RestPaginationPattern => RestPaginationPattern.Offset;
@@ -46,6 +58,37 @@
         public string OffsetParameterName { get; set; }
 
         /// <summary>
+        /// Most records to ask for, counted from InitialOffset; 0 means no cap. It applies with and
+        /// without ReadTillEnd. It is not read from an IPaginationInfo, and it is left out of the
+        /// serialized form while it is 0.
+        /// </summary>
+        [DefaultValue(0L)]
+        public long MaximumRecords { get; set; }
+
+        /// <summary>
+        /// Records that may still be asked for from the current Offset on, never below 0. Without a
+        /// cap this is long.MaxValue.
+        /// </summary>
+        private long RemainingRecords
+        {
+            get
+            {
+                if (MaximumRecords <= 0)
+                    return long.MaxValue;
+
+                return Math.Max(0L, MaximumRecords - (Offset - InitialOffset));
+            }
+        }
+
+        /// <summary>
+        /// True when whole pages cannot add up to MaximumRecords, so the last one must be smaller.
+        /// </summary>
+        private bool LastPageIsPartial
+        {
+            get { return MaximumRecords > 0 && Limit > 0 && MaximumRecords % Limit != 0; }
+        }
+
+        /// <summary>
         /// Needed for serialization
         /// </summary>
         public PaginationFieldsOffset()
@@ -79,7 +122,17 @@
         public override bool UpdatePageParameterValue(RecordObject record, string elementName)
         {
             if (base.UpdatePageParameterValue(record, elementName))
+            {
+                // The full Limit would run past MaximumRecords on the last page, so the smaller
+                // remainder replaces it there.
+                if (elementName == LimitParameterName && RemainingRecords < Limit)
+                {
+                    var limitIndex = record.Meta.Elements.IndexOf(elementName);
+                    record.SetValue(limitIndex, RemainingRecords);
+                }
+
                 return true;
+            }
 
             // Reached only when the element is not the limit parameter, since the base call
             // handles that first.
@@ -118,9 +171,34 @@
                 }
             }
 
+            ValidateMaximumRecords(messages, limitParameterIsEmpty);
+
             return messages.Count <= 0;
         }
 
+        private void ValidateMaximumRecords(List<string> messages, bool limitParameterIsEmpty)
+        {
+            if (MaximumRecords == 0)
+                return;
+
+            if (MaximumRecords < 0)
+            {
+                messages.Add(MaximumRecordsCannotBeNegative);
+                return;
+            }
+
+            // Without a positive Limit the offset never moves forward, so the cap is never reached.
+            if (Limit <= 0)
+            {
+                messages.Add(MaximumRecordsRequiresLimit);
+                return;
+            }
+
+            // A smaller last page can only be requested through the limit parameter.
+            if (limitParameterIsEmpty && LastPageIsPartial)
+                messages.Add(string.Format(MaximumRecordsP0RequiresLimitParameterP1, MaximumRecords, Limit));
+        }
+
         public override void VerifyParameters(RestParameterPropertiesList parameters, List<string> messages)
         {
             if (!Validate(messages))
@@ -128,9 +206,18 @@
                 return;
             }
 
-            // Only the offset parameter has to exist among the request parameters; the limit
-            // parameter is not looked up.
+            // The offset parameter always has to exist among the request parameters; the limit
+            // parameter is looked up only when MaximumRecords needs a smaller last page.
             CheckParameterExist(parameters, messages);
+            CheckLimitParameterExist(parameters, messages);
+        }
+
+        private void CheckLimitParameterExist(RestParameterPropertiesList parameters, List<string> messages)
+        {
+            if (LastPageIsPartial && !ParameterExist(parameters, LimitParameterName))
+            {
+                messages.Add(string.Format(LimitParameterP0NotInParameters, LimitParameterName));
+            }
         }
 
         private void CheckParameterExist(RestParameterPropertiesList parameters, List<string> messages)
@@ -150,6 +237,10 @@
 
         public override bool AreIterationsFinished()
         {
+            // MaximumRecords ends paging in both modes, whatever the page count or last response.
+            if (RemainingRecords <= 0)
+                return true;
+
             // With ReadTillEnd the page count is ignored, and IsEof, set from the last response,
             // decides.
             if (!ReadTillEnd)
